The settings form can only read one parameter per server request, so a page that needs several settings has to ask for each in turn. Flattening parameters into a JSON object also only works for the privilege catalog: values from any other catalog come out as empty strings, even when they were supplied.

We want to read a group of parameters in one request, from whatever catalogs they belong to, as entries or as a flat object. A refused request must be distinguishable from settings that are merely unset, and asking for nothing should send nothing. Existing calls must keep their results.

GetParam takes one SettingParam, wraps it in a list and hands that list to GetSettings. The reply is then read as an object with a "result" flag and a "vlist" array, and the entry whose catalog and paramname both match is picked out. The transport is therefore already list-shaped in both directions. Only the method around it insists on a single item, so five settings cost five round trips for no reason that the code itself gives.

The second half of the need sits in ParamsToJObject and DouYinParamsToJObject. Each takes a list of wanted names and a list of values and builds a flat JObject. Both look for a value with the same paramname, but the catalog they compare against is always Config.ParamType_PrivileSet. The catalog on the wanted entry is ignored, even though SettingParam and DouYinParamItem both carry one on the values being searched.

A small example shows the effect. Say the wanted list holds a parameter named a in some catalog X that is not the privilege one, and the values list holds a = "1" in X. The present lookup rejects the value because its catalog is not ParamType_PrivileSet, and the result is {"a":""}. The value is in the caller's hands and still comes out as though it were unset. If each wanted entry's own catalog is used, the result is {"a":"1"}.

I start from the request side. A new FindParams takes the whole list, sends it through GetSettings once, and returns the matching entries in the order they were asked for. GetParam then becomes a batch of one: it builds its one-element list, calls FindParams and returns the first found entry or null. Keeping a separate copy of the reply parsing in GetParam would be the other option, but then two places would have to agree on what "result" and "vlist" mean.

GetParam has to keep its results, because other parts of the form use it with a single SettingParam. Today it returns null when "result" is not exactly "true", when "vlist" holds JSON null, and when no entry matches both keys. In the new shape the first case makes FindParams return null and the other two make it return an empty list. GetParam maps both to null, so its callers get the same answer in every one of those cases.

The matching rule itself moves along unchanged. The comparison is still catalog and paramname together, and Find still takes the first entry, so a duplicated pair in the reply yields the earlier one as it does now. The cast to JObject also stays as it is, which means a reply that is not a JSON object still fails at the "result" lookup. I leave that alone because changing how broken replies surface is a different question.

For the batch, null and empty must mean different things. Null says the server did not answer with "true"; an empty list says it did, and none of the wanted parameters came back. Collapsing both into an empty list would be tidier for a foreach, but a page could then show blank settings after a refused request and perhaps save those blanks over the real values.

An empty wanted list deserves its own answer. I do not know how the server treats a settings query with no names in it; it may well return nothing, or everything. Since the caller wants nothing, FindParams returns its empty list before calling GetSettings. GetParam never reaches that branch, because its list always has one element, so this affects only the new way of reading.

On the flattening side I add an optional matchCatalog flag to both converters, false by default. The file already uses optional arguments for this kind of extension, for example the groupid on UpdateSettings. Calls that pass just two lists compile as they do now and still compare against ParamType_PrivileSet. Switching every call to the entry's own catalog would be cleaner on paper, but a caller that leaves the catalog unset on its wanted names would suddenly get empty strings.

A flag also seems better than passing a catalog value. One catalog per call would still force a caller with mixed parameters to flatten twice and merge the objects, while the wanted entries already say where each belongs. Both converters get the same flag because they are the same mapping over two item types, and letting only one of them understand catalogs would be an awkward trap for whoever uses the other.

LoadParamsToJObject joins the two halves: it calls FindParams and flattens the outcome with matchCatalog set. The one subtle point is failure. ParamsToJObject accepts a null values list and turns every key into "", so passing a null straight through would make a refused request look like a set of unset parameters. The method therefore checks for null first and returns null itself.

As a worked case, take a in catalog X and b in catalog Y, with a reply whose "result" is "true" and whose "vlist" holds only a = "1" in X. Today that takes two GetParam calls, giving the entry for a and null for b. With the new code one GetSettings call gives FindParams a list holding the entry for a, and LoadParamsToJObject returns {"a":"1","b":""}. If "result" is "false", both new methods return null.

A flat object keyed by paramname cannot hold the same name from two catalogs. When the flag is set and the wanted list has such a pair, the later entry writes the key last, even if its value is "" and the earlier one was found. Prefixing keys with the catalog would avoid that but would change the shape that pages presumably expect, so I state the rule in the comment. A caller who needs both can use FindParams, whose entries keep their catalog.

Tests should pin the old behaviour first: GetParam returning the matching entry, and null for a refused request, a null "vlist" and a missing entry; both converters with two arguments still reading only the privilege catalog. For the new behaviour they should check that several names cause one GetSettings call, that order follows the wanted list, that an empty list causes no call, and that the flattened batch returns null on refusal but "" for an unset name.

@@ -2,8 +2,10 @@
  * Wraps server calls for the settings form. Most methods build a request URL from
  * Config.ServerURL, an endpoint constant, Config.AccountID, Config.API_Param_NDC and the current
  * DateTime.Now.Ticks, then pass it to RequestCommon.HttpGetData and return the raw response string
- * unparsed. GetParam sends one parameter through GetSettings and picks the matching entry out of
- * the JSON reply. ParamsToJObject and DouYinParamsToJObject turn parameter lists into a flat
+ * unparsed. FindParams sends a batch of parameters through GetSettings and picks the matching
+ * entries out of the JSON reply. GetParam does the same for one parameter, and
+ * LoadParamsToJObject returns a batch as a flat JObject.
+ * ParamsToJObject and DouYinParamsToJObject turn parameter lists into a flat
  * JObject keyed by paramname. WeChat_Token_HttpRequest first needs a cached access token and sends
  * its request to Config.MPHost instead of ServerURL.
  */
@@ -65,19 +67,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SettingParam GetParam(SettingParam param) 
         {
-            // An entry matches only when both catalog and paramname equal those of the requested
-            // param.
-            Predicate<SettingParam> cls = x =>
-            {
-                return x.catalog == param.catalog && x.paramname == param.paramname;
-            };
-
-
+            // A batch of one. A refused request and a reply without the entry both give null.
             var list = new List<SettingParam>();
             list.Add(param);
-            // Requests just this one parameter. The reply is read as a JSON object holding a
+            var found = FindParams(list);
+            return found != null && found.Count > 0 ? found[0] : null;
+        }
+
+        /// <summary>
+        /// Reads several parameters, from any catalogs, in one request
+        /// </summary>
+        /// <param name="pnames">entries whose catalog and paramname are wanted</param>
+        /// <returns>the entries found, in the order of pnames; null when the request is refused</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<SettingParam> FindParams(List<SettingParam> pnames)
+        {
+            var found = new List<SettingParam>();
+            // Nothing wanted, so nothing is sent.
+            if (pnames.Count == 0)
+            {
+                return found;
+            }
+
+            // Requests all parameters at once. The reply is read as a JSON object holding a
             // "result" flag and a "vlist" array of SettingParam.
-            var msg = GetSettings(list);
+            var msg = GetSettings(pnames);
             // The cast gives null if the reply is not a JSON object, and the "result" lookup on
             // the next line needs an object.
             JObject obj = JsonConvert.DeserializeObject(msg) as JObject;
@@ -86,56 +100,83 @@
             bool isFind = obj["result"].ToString() == "true";
             if (isFind)
             {
-                // If vlist holds JSON null, pvalues is null and the method returns null instead of
-                // searching.
+                // If vlist holds JSON null, pvalues is null and the returned list stays empty.
                 var pvalues = JsonConvert.DeserializeObject<List<SettingParam>>(obj["vlist"].ToString());
                 bool isHasParam = pvalues != null;
 
-                SettingParam item = null;
-                if (isFind && isHasParam)
+                if (isHasParam)
                 {
-                    // Find returns the first element that matches, so a duplicate catalog and
-                    // paramname pair yields the earlier one.
-                    item = pvalues.Find(cls);
+                    foreach (var item in pnames)
+                    {
+                        // Both catalog and paramname must be equal. Find returns the first element
+                        // that matches, so a duplicate pair in vlist yields the earlier one.
+                        var pvalue = pvalues.Find(x => x.catalog == item.catalog && x.paramname == item.paramname);
+                        if (pvalue != null)
+                        {
+                            found.Add(pvalue);
+                        }
+                    }
                 }
 
-                // Still null when vlist has no entry that matches both keys.
-                return item;
+                // Parameters that vlist does not hold are left out.
+                return found;
             }
 
             return null;
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public JObject ParamsToJObject(List<SettingParam> pnames, List<SettingParam> pvalues)
+        /// <summary>
+        /// Reads several parameters in one request as a flat object keyed by paramname
+        /// </summary>
+        /// <param name="pnames">entries whose catalog and paramname are wanted</param>
+        /// <returns>"" for each parameter not found; null when the request is refused</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public JObject LoadParamsToJObject(List<SettingParam> pnames)
+        {
+            var pvalues = FindParams(pnames);
+            // ParamsToJObject would turn null into "" for every key and hide the refusal.
+            if (pvalues == null)
+            {
+                return null;
+            }
+            return ParamsToJObject(pnames, pvalues, true);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public JObject ParamsToJObject(List<SettingParam> pnames, List<SettingParam> pvalues, bool matchCatalog = false)
         {
             // Every name in pnames becomes a key. The value is taken from the first pvalues entry
             // with the same paramname and catalog ParamType_PrivileSet, and is "" otherwise. For
             // example, pnames [a, b] with pvalues holding a = "1" in that catalog gives
-            // {"a":"1","b":""}. The catalog of the pnames entries is not checked.
+            // {"a":"1","b":""}. The catalog of the pnames entries is only used when matchCatalog
+            // is true; each value must then come from the catalog of its own pnames entry.
             JObject obj = new JObject();
             SettingParam pvalue = null;
             foreach (var item in pnames)
             {
                 // A null pvalues list is allowed and turns every key into "".
-                pvalue = pvalues == null ? null : pvalues.Find(x => x.paramname == item.paramname && x.catalog == Code.Config.ParamType_PrivileSet);
+                pvalue = pvalues == null ? null : pvalues.Find(x => x.paramname == item.paramname &&
+                    (matchCatalog ? x.catalog == item.catalog : x.catalog == Code.Config.ParamType_PrivileSet));
                 // A repeated paramname in pnames writes the same key again, so the object keeps
-                // one entry per name.
+                // one entry per name. With matchCatalog the last catalog listed for a name wins,
+                // even when its value is "".
                 obj[item.paramname] = pvalue != null ? pvalue.paramvalue : "";
             }
             return obj;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public JObject DouYinParamsToJObject(List<DouYinParamItem> pnames, List<DouYinParamItem> pvalues)
+        public JObject DouYinParamsToJObject(List<DouYinParamItem> pnames, List<DouYinParamItem> pvalues, bool matchCatalog = false)
         {
             // Same mapping as ParamsToJObject but for DouYinParamItem. It also matches values only
-            // in catalog ParamType_PrivileSet and uses "" for missing ones.
+            // in catalog ParamType_PrivileSet unless matchCatalog is true, and uses "" for missing
+            // ones.
             JObject obj = new JObject();
             DouYinParamItem pvalue = null;
             foreach (var item in pnames)
             {
-                pvalue = pvalues == null ? null : pvalues.Find(x => x.paramname == item.paramname && x.catalog == Code.Config.ParamType_PrivileSet);
+                pvalue = pvalues == null ? null : pvalues.Find(x => x.paramname == item.paramname &&
+                    (matchCatalog ? x.catalog == item.catalog : x.catalog == Code.Config.ParamType_PrivileSet));
                 obj[item.paramname] = pvalue != null ? pvalue.paramvalue : "";
             }
             return obj;
